The registry wrapper declares its own RegistryValueKind, but nothing in the key class uses it. Callers cannot choose how a value is stored, for example as an expandable string instead of a plain one, and cannot ask what type a stored value has. Reading and writing should both be able to name the data type through the library's own enum, so callers need not reach into the framework registry.

RegistryKey wraps a Microsoft.Win32.RegistryKey and passes GetValue and SetValue straight through. SetValue(name, value) leaves the framework to pick the stored type from the CLR type of the value: a string always becomes a plain string and an int becomes a DWord. The file also declares a public RegistryValueKind enum with Unknown, String, ExpandString, Binary, DWord and MultiString, but no member of the class accepts or returns it. The enum promises a choice of data type that the class does not offer.

I plan to add a SetValue overload that takes a RegistryValueKind, and a GetValueKind(name) that returns one. Both pass through to the framework methods of the same name. I could cast between the two enums, since the numbers of the shared members match. I prefer an explicit mapping in two small private helpers next to the private constructor. The framework enum also has kinds this enum does not name, such as QWord and None. A plain cast would hand callers a RegistryValueKind value that matches no declared member. With the mapping, anything unnamed reads back as Unknown, which fits the enum's own comment, "An unsupported registry data type". Going the other way, Unknown maps to the framework's Unknown, and for SetValue that means "infer the type from the value", the same as the existing two-argument SetValue. So passing Unknown behaves exactly like the old call.

Take an example. Today SetValue("path", "%TEMP%\\x") stores a plain string, and there is no way through this class to store it as an expandable string. With the new overload, SetValue("path", "%TEMP%\\x", RegistryValueKind.ExpandString) stores it expandable, and GetValueKind("path") returns ExpandString. A value of QWord type, written by some other program, returns Unknown from GetValueKind instead of an out-of-range number.

For edge cases: GetValueKind on a missing value lets the framework's exception through, which I believe is an IOException. I will not invent a sentinel, because Unknown already means "unsupported type" and would make a missing value look like an odd one. Callers that may hit missing values can still check GetValue for null first, as fCalc already does. The framework also probably converts or rejects a value that does not fit the requested kind, for example a non-numeric string with DWord. I pass that behaviour through unchanged, in the same spirit as the existing SetValue.

Nothing existing changes. The two-argument SetValue, GetValue, OpenSubKey, CreateSubKey and Close stay as they are, so fCalc's id/lid handling and the current tests keep working. A test should write a string with ExpandString and read back ExpandString from GetValueKind. It should write an int with the plain SetValue and get DWord. It should also check that SetValue with Unknown stores a string as String.

@@ -38,6 +38,32 @@
 
 		private RegistryKey(Microsoft.Win32.RegistryKey key) { this.key = key; }
 
+		private static Microsoft.Win32.RegistryValueKind ToNative(RegistryValueKind kind)
+		{
+			switch(kind)
+			{
+				case RegistryValueKind.String: return Microsoft.Win32.RegistryValueKind.String;
+				case RegistryValueKind.ExpandString: return Microsoft.Win32.RegistryValueKind.ExpandString;
+				case RegistryValueKind.Binary: return Microsoft.Win32.RegistryValueKind.Binary;
+				case RegistryValueKind.DWord: return Microsoft.Win32.RegistryValueKind.DWord;
+				case RegistryValueKind.MultiString: return Microsoft.Win32.RegistryValueKind.MultiString;
+				default: return Microsoft.Win32.RegistryValueKind.Unknown;
+			}
+		}
+
+		private static RegistryValueKind FromNative(Microsoft.Win32.RegistryValueKind kind)
+		{
+			switch(kind)
+			{
+				case Microsoft.Win32.RegistryValueKind.String: return RegistryValueKind.String;
+				case Microsoft.Win32.RegistryValueKind.ExpandString: return RegistryValueKind.ExpandString;
+				case Microsoft.Win32.RegistryValueKind.Binary: return RegistryValueKind.Binary;
+				case Microsoft.Win32.RegistryValueKind.DWord: return RegistryValueKind.DWord;
+				case Microsoft.Win32.RegistryValueKind.MultiString: return RegistryValueKind.MultiString;
+				default: return RegistryValueKind.Unknown;
+			}
+		}
+
 		#region Description
 		/// <summary>
 		/// Opens a subkey for writing; null when it does not exist.
@@ -63,7 +89,21 @@
 		#endregion
 		public object GetValue(string name) { return key.GetValue(name); }
 
+		#region Description
+		/// <summary>
+		/// Gets the data type of a value; a type not named by RegistryValueKind reads as Unknown.
+		/// </summary>
+		#endregion
+		public RegistryValueKind GetValueKind(string name) { return FromNative(key.GetValueKind(name)); }
+
 		public void SetValue(string name, object value) { key.SetValue(name, value); }
+
+		#region Description
+		/// <summary>
+		/// Sets a value stored as the given data type; Unknown picks the type from the value.
+		/// </summary>
+		#endregion
+		public void SetValue(string name, object value, RegistryValueKind valueKind) { key.SetValue(name, value, ToNative(valueKind)); }
 
 		public void Close() { key.Close(); }
 	}
